In the channel list, the channel name is always white and the language line always gray, even though the row background already comes from the theme's "window_background" resource. A theme with a light background makes the names unreadable. Themes should be able to set both text colours through resources, and rows should keep today's white and gray when no such resource is defined.

The channel row template builds a Grid with a logo, a placeholder icon and two labels. The grid's background is looked up through FindResource ("window_background"), so it follows whatever resources the page or application define. The label colours do not: nameLabel.TextColor is fixed to Color.White and languageLabel.TextColor to Color.Gray. Once a theme changes "window_background" to something light, the row can end up with white text on a pale background, and nothing in the resources can fix that. The group header template already reads its text colour from a resource ("icons"), so this row is the odd one out.

I want each label colour to come from its own resource key, "channel_name_text" and "channel_language_text", and fall back to the current hard-coded colour when the key is missing. I do not want to copy the `(Color)FindResource (...)` cast used for the background. FindResource returns null when nothing matches, and unboxing null to Color throws. That is acceptable for "window_background", which every theme is expected to define, but not for optional keys that existing resource dictionaries do not contain. So I add a small FindColor (key, fallback) helper next to FindResource. It calls the existing lookup and returns the value only when it really is a Color, and the fallback otherwise. I keep it Color-specific rather than a generic helper because colours are the only thing being made optional, and a non-generic method keeps the call sites as easy to read as the cast.

Edge cases: if a key exists but holds something other than a Color, for example a hex string, the helper returns the fallback instead of throwing. I deliberately do not try to parse strings here, because an invalid hex value would silently give a default colour rather than the familiar white or gray. The lookup order stays that of FindResource: the parent elements in parentValues (probably the page and the list view) first, then Application.Current.Resources. A page-level override therefore still beats an app-wide one. No caller has to change. MainPage constructs the template the same way, and rows in apps without the new keys look exactly as they do today.

Examples: with no "channel_name_text" resource anywhere, the current code sets the name to Color.White, and the new code also gives Color.White through the fallback. With Application resources defining "channel_name_text" as Color.Black, the current code still paints the name white, and the new code paints it black. The same applies to "channel_language_text" with Color.Gray as the fallback.

A test should build the template once with no resources and check that the labels are White and Gray. It should then add both keys to the application resources and check that the labels pick them up. A third case should store a non-Color value under one key and check that the fallback is used and no exception is thrown.

@@ -40,7 +40,7 @@
 				Grid.SetRow (nameLabel, 0);
 				Grid.SetColumn (nameLabel, 1);
 				nameLabel.SetBinding (Label.TextProperty, new Binding ("Name"));
-				nameLabel.TextColor = Color.White;
+				nameLabel.TextColor = FindColor ("channel_name_text", Color.White);
 				nameLabel.FontSize = Device.GetNamedSize (NamedSize.Medium, typeof (Label));
 				nameLabel.FontAttributes = FontAttributes.Bold;
 				grid.Children.Add (nameLabel);
@@ -49,11 +49,21 @@
 				Grid.SetRow (languageLabel, 1);
 				Grid.SetColumn (languageLabel, 1);
 				languageLabel.SetBinding (Label.TextProperty, new Binding ("Language"));
-				languageLabel.TextColor = Color.Gray;
+				languageLabel.TextColor = FindColor ("channel_language_text", Color.Gray);
 				languageLabel.FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label));
 				grid.Children.Add (languageLabel);
 
 				return grid;
+			}
+
+			// Looks up an optional color resource; returns the fallback when the key
+			// is missing or does not hold a Color.
+			private Color FindColor (string key, Color fallback)
+			{
+				var value = FindResource (key);
+				if (value is Color)
+					return (Color)value;
+				return fallback;
 			}
 
 			private object FindResource (string key)
